The friend list test stops short after an unfollow and after the follow made from search. It never checks that the unfollowed user goes back among the followers and still follows the player, or that the user followed from search ends up in the mutual list and out of the follower list. Please cover both, on the server and on screen, so a list that loses or keeps the wrong person is caught.

After the unfollow, the test checks that me.follows is empty, that no rows remain and that the count reads "0/15". All three describe things disappearing. Nothing there says where Alice goes next, or whether her own follow of the player survives. The end of the test is similar: it checks that the current menu is Menu.Challenge and that the screen contains "1 / 5", then that Host.Errors is empty. That shows one follow is counted, but not whose it is or which list it lands in.

Take a server that handles an unfollow by clearing both directions. With Alice unfollowed, me.follows is empty, the mutual list is empty and the count is "0/15", so the present lines pass. With the new lines, alice.follows has to equal the player's view_id alone, and the reopened follower list has to hold Alice and Bob with "2/30", so that server fails at the first added check. Likewise, if the follow from search were recorded against the wrong user, "1 / 5" would still appear; comparing me.follows with Bob's view_id rejects it.

I extend the existing scenario rather than write a second test, because the state I need is already there at both points: Alice has just been unfollowed in one, and one follow stands in the other. A separate test would have to repeat the setup to reach the same place. The first addition goes back, opens the follower list and checks it, leaving the Back and Wait that already follow to close that list. The second starts from the challenge menu, opens Menu.Friend again and looks the controller up afresh, since I should not assume the earlier object is still the live one once the menu has been left. It then expects Bob alone with "1/15" in the mutual list and Alice alone with "1/30" in the follower list.

Row order needs care in the first addition. The follower list has probably been sorted by then, and whether that choice lasts across reopening is a separate question from who is listed. I therefore order the names before comparing them with Alice and Bob, so the check pins membership without quietly fixing a sorting rule. The later lists should hold one row each, so there Rows() can be compared as it is. The count text is checked each time because it could go stale independently of the rows.

I still have to check that reopening a list rebuilds it from current data; that is probably so, and if it is not, this is exactly the fault the test should expose. I leave the challenge count right after the unfollow alone, because these lines do not settle whether it should drop. The existing assertions all stay, and the Host.Errors check remains last, so it also covers the extra navigation.

@@ -105,6 +105,17 @@
         Assert.Empty(Rows());
         // The mutual list has its own limit in its count text.
         Assert.Equal("0/15", Count());
+        // Unfollowing ends only the player's side: Alice still follows the player.
+        Assert.Equal(new[] { me.data.view_id }, alice.follows);
+
+        // No longer followed back, Alice returns to the follower list beside Bob.
+        UIMenuManager.GetInstance.Back();
+        game.Wait();
+        friends.OnTap_FollowerList();
+        game.Wait();
+        // Only who is listed matters here, so the names are put in order before comparing.
+        Assert.Equal(new[] { "Alice", "Bob" }, Rows().OrderBy(n => n).ToArray());
+        Assert.Equal("2/30", Count());
 
         UIMenuManager.GetInstance.Back();
         game.Wait();
@@ -122,6 +133,24 @@
         game.Wait();
         Assert.Equal(Menu.Challenge, UIMenuManager.GetInstance.CurrentMenu.MenuType);
         Assert.Contains("1 / 5", game.Show());
+        // The follow counted there is Bob's, and it is the only one the player has left.
+        Assert.Equal(new[] { bob.data.view_id }, me.follows);
+
+        // Followed back, Bob is now in the mutual list, and only Alice is left in the follower list.
+        UIMenuManager.GetInstance.OpenMenu(Menu.Friend);
+        game.Wait();
+        friends = Object.FindObjectOfType<MainUI_FriendController>();
+        friends.OnTap_FollowEachOtherList();
+        game.Wait();
+        Assert.Equal(new[] { "Bob" }, Rows());
+        Assert.Equal("1/15", Count());
+
+        UIMenuManager.GetInstance.Back();
+        game.Wait();
+        friends.OnTap_FollowerList();
+        game.Wait();
+        Assert.Equal(new[] { "Alice" }, Rows());
+        Assert.Equal("1/30", Count());
         Assert.Empty(Host.Errors);
     }
 }
